Lookups in the localization table break as soon as a translation is missing. If a key's array is shorter than the current language's position, the lookup throws. If the entry is an empty string, a blank label is shown. Partly translated tables are common while new languages are added, so each gap becomes either a crash or an empty label.

GetVaule should return the entry of a configurable fallback language, English by default, whenever the current language's entry is missing or empty. The text history should show when this happened. There should also be a way to list the keys still untranslated for a given language.

Today GetVaule turns the game's language enum into a string and scans languageHash for it. A match gives the index; anything else leaves the index at 0. After checking that the key exists, it reads keywordDataContainer_[key].GetValue(index).ToString(), appends "key == value" to kvHistory and returns the string. The lookup trusts two things: that every array has an entry at every index in languageHash, and that each entry holds real text.

Neither is likely to hold in a table that grows one language at a time. languageHash lists fifteen languages. A row written when only Korean and English existed has two entries. With the game set to Japanese (index 2), GetValue(2) on that two-element Array throws IndexOutOfRangeException. That exception escapes into whatever UI code asked for the string, for example a skill name in the character manager or the mailbox popup text. When the translator has left a placeholder "" instead, the lookup succeeds and the player sees an empty label, with nothing in the history to say why. In both cases a better answer is already in the row: the English entry.

The fallback belongs in this class because only this class knows how rows are laid out. Callers hold just a key, and they cannot tell an intentionally short string from a missing one. I will add a serialized fallbackLanguage string, defaulting to "english", so a scene can choose another language or switch the feature off. I will also add a FallbackLanguage property in the same style as KVHistory so code can change it at runtime. An empty string, or a name not in languageHash, disables the fallback. That gives an off switch without a second flag.

The fallback needs the same name-to-index lookup that GetVaule does inline today. I will move that loop into a private GetLanguageIndex that returns -1 for an unknown or empty name. GetVaule keeps its current rule on top of it: -1 becomes 0, so an unlisted game language still reads the first translation exactly as now. I deliberately do not send unlisted game languages to the fallback instead. That would change results for any enum name that doesn't match the list, such as a spelling that differs from "portuguess", and that goes beyond what is asked.

The test for "missing" goes into a private TryGetEntry(Array, int, out string). It returns false when the index is negative or past the array's Length, when the array itself is null, when the entry is null, or when the entry's ToString() is empty. In the empty case it still sets the out value to "". In the other cases the value stays null. That difference matters for what happens when no fallback is available.

Here is how GetVaule proceeds. It reads the entry for the current index. If that fails, it resolves fallbackLanguage. If the fallback index is valid, differs from the current index, and has a usable entry itself, it takes that entry and remembers that the fallback was used. The index check avoids pointlessly re-reading the same slot when the game language is English.

If nothing usable was found and the value is still null, GetVaule falls back to the original expression, entries.GetValue(index).ToString(). So with the fallback disabled or also empty, a short array still throws and a null entry still throws NullReferenceException, just as today. If the value is "" because the entry was empty and the fallback had nothing, "" is returned as before. This keeps the change limited to the cases where a usable fallback entry exists. It does not also introduce a new rule for rows with no usable text at all, which would hide broken data.

The history should make fallbacks visible, otherwise KVHistory stops being useful for finding untranslated strings. When the fallback supplies the value, the line becomes "key == value (fallback: english)", using whatever fallbackLanguage holds. Normal lookups keep the existing "key == value\n" format unchanged. Missing keys still return string.Empty before any of this runs and still leave no history line. That early return stays as it is.

Take a hypothetical row "greeting" holding ["안녕", "Hello"] with the game in Japanese. Today index 2 is out of range and GetVaule throws. With the new lines, TryGetEntry fails for index 2, the fallback index is 1, "Hello" is returned, and the history gains "greeting == Hello (fallback: english)". Now take the row ["안녕", "Hello", ""] with Japanese. Today it returns "" and logs "greeting == \n". With the new lines it returns "Hello" and logs the fallback line. For Korean or English the entry is non-empty, so the result and history line are identical to today.

Finding the gaps up front is the other half of the feature. A fallback hides missing translations at runtime, so translators need a list. I will add a public GetMissingKeyList(string language) next to GetKeyList. It resolves the language with GetLanguageIndex, returns an empty list for an unknown language, and otherwise collects every key whose entry fails TryGetEntry at that index. The fallback is ignored here, since the point is to report what is really untranslated. I use a plain foreach rather than a LINQ chain because TryGetEntry has an out parameter, and a loop reads more clearly than passing a captured local by out inside a lambda.

The file header promises that GetVaule picks the entry for the current language, which will no longer be the whole story. I will reword it to mention the fallback. The comment above the language lookup still holds, since an unlisted name still means index 0, so it stays. The new inline comment where the original expression is reused explains why the throw is preserved.

Some edge cases to check. If fallbackLanguage equals the current language, no second read happens and the old behaviour applies. If the row is long enough but the fallback slot is itself empty or null, TryGetEntry fails and the old path decides. A null array from the deserializer is treated as missing by TryGetEntry. Then GetValue on null throws NullReferenceException, just as the old line did. Setting FallbackLanguage to "" at runtime turns the feature off immediately, because GetLanguageIndex returns -1.

What callers get today with complete rows does not change. Korean and English lookups of fully translated keys return the same strings. A key that doesn't exist still returns string.Empty, and HasKey, GetKeyList and ArabicString are untouched. The only caller-visible differences are rows that used to throw or return "" and now return the fallback text, plus the extra suffix on history lines for those lookups.

Tests should cover a short array with a non-English language, which should return the English text and add the suffixed history line. They should cover an empty entry, which should also fall back. They should check that an empty FallbackLanguage restores the throw for the short array and the "" for the empty entry. They should confirm that English lookups of an empty English entry still return "". Finally, GetMissingKeyList should list exactly the short and empty rows for Japanese, and return an empty list for an unknown language name.

@@ -1,8 +1,8 @@
 /*
  * Holds localized strings loaded from a JSON text asset, where each key maps to an array of
- * translations ordered like languageHash. GetVaule picks the entry for the current game language
- * and appends each found lookup to a text history. ArabicString reorders a string for
- * right-to-left display.
+ * translations ordered like languageHash. GetVaule picks the entry for the current game language,
+ * uses the entry for fallbackLanguage instead when that entry is missing or empty, and appends
+ * each found lookup to a text history. ArabicString reorders a string for right-to-left display.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,38 @@
 
 	public string KVHistory { get { return kvHistory; } set { kvHistory = value; } }
 
+	/// <summary>
+	/// Language whose translation GetVaule returns when the current language's entry is missing
+	/// (array too short) or empty. An empty name or one not in languageHash disables the fallback.
+	/// </summary>
+	[SerializeField]
+	private string fallbackLanguage = "english";
+
+	public string FallbackLanguage { get { return fallbackLanguage; } set { fallbackLanguage = value; } }
+
 	string[] languageHash = { "korean", "english", "japanese", "chinese", "german", "french", "spanish",
 		"portuguess", "italian", "russian", "vietnamese", "thai", "indonesian", "turkish", "arabic" };
+
+	/// <summary>
+	/// Returns the position of language in languageHash, or -1 if it is empty or not listed.
+	/// </summary>
+	private int GetLanguageIndex(string language)
+	{
+		if (string.IsNullOrEmpty(language))
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < languageHash.Length; ++i)
+		{
+			if (languageHash[i] == language)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 
 	void Awake()
 	{
@@ -41,17 +71,12 @@
 		EnumClass.EnumLanguage gameLanguage = Singleton<GameManager>.instance.Language;
 		language = gameLanguage.ToString();
 
-		int index = 0;
-
 		// Matches the language enum name against languageHash; a name not in the list falls back
 		// to index 0, the first translation.
-		for (int i = 0; i < languageHash.Length; ++i)
-		{
-			if (languageHash[i] == language)
-			{
-				index = i;
-				break;
-			}
+		int index = GetLanguageIndex(language);
+		if (index == -1)
+		{
+			index = 0;
 		}
 
 		// Missing keys return empty and are not added to the history.
@@ -60,8 +85,37 @@
 			return string.Empty;
 		}
 
-		string vaule = keywordDataContainer_[key].GetValue(index).ToString();
-		kvHistory += string.Format("{0} == {1}\n", key, vaule);
+		Array entries = keywordDataContainer_[key];
+		string vaule;
+		bool usedFallback = false;
+
+		// A missing or empty entry is replaced by the fallback language's entry when that one
+		// exists and is not empty.
+		if (!TryGetEntry(entries, index, out vaule))
+		{
+			int fallbackIndex = GetLanguageIndex(fallbackLanguage);
+			string fallbackVaule;
+			if (fallbackIndex != -1 && fallbackIndex != index && TryGetEntry(entries, fallbackIndex, out fallbackVaule))
+			{
+				vaule = fallbackVaule;
+				usedFallback = true;
+			}
+		}
+
+		if (vaule == null)
+		{
+			// Without a usable fallback a short array or a null entry throws, as it always has.
+			vaule = entries.GetValue(index).ToString();
+		}
+
+		if (usedFallback)
+		{
+			kvHistory += string.Format("{0} == {1} (fallback: {2})\n", key, vaule, fallbackLanguage);
+		}
+		else
+		{
+			kvHistory += string.Format("{0} == {1}\n", key, vaule);
+		}
 		return vaule;
 	}
 
@@ -71,6 +125,30 @@
 	public List<string> GetKeyList(string key)
 	{
 		return keywordDataContainer_.Keys.Where(param => !(param.IndexOf(key) == -1)).ToList();
+	}
+
+	/// <summary>
+	/// Returns every key whose entry for language is missing or empty, ignoring the fallback.
+	/// A language not in languageHash gives an empty list.
+	/// </summary>
+	public List<string> GetMissingKeyList(string language)
+	{
+		List<string> missing = new List<string>();
+		int index = GetLanguageIndex(language);
+		if (index == -1)
+		{
+			return missing;
+		}
+
+		foreach (var item in keywordDataContainer_)
+		{
+			string vaule;
+			if (!TryGetEntry(item.Value, index, out vaule))
+			{
+				missing.Add(item.Key);
+			}
+		}
+		return missing;
 	}
 	
 	/// <summary>
@@ -140,4 +218,26 @@
 	{
 		return keywordDataContainer_.ContainsKey(key);
 	}
+
+	/// <summary>
+	/// Reads the entry at index as a string. Returns false when index is outside entries, the
+	/// entry is null or the string is empty; value is then null except in the empty case.
+	/// </summary>
+	private bool TryGetEntry(Array entries, int index, out string value)
+	{
+		value = null;
+		if (entries == null || index < 0 || index >= entries.Length)
+		{
+			return false;
+		}
+
+		object entry = entries.GetValue(index);
+		if (entry == null)
+		{
+			return false;
+		}
+
+		value = entry.ToString();
+		return value.Length > 0;
+	}
 }
